Pressing the deal button a second time does not start a clean round. The cards from the earlier deal stay where they are. A second full deck is spawned into the same positions, with the same names. The discard pile keeps stacking from wherever the last round left it. On top of that, the player count is taken from the lobby once, when the scene starts, so players who joined or left later are ignored when picking who goes first. The host should be able to redeal at any time and get a fresh table.

Today `PlayCards` builds a new deck, shuffles it and hands it to `LadyDeal`. `LadyDeal` instantiates one card per name at a fixed x and y, with each card's z offset by a further 0.03. It spawns each card with `NetworkServer.Spawn` and sends its name to clients. Nothing in the class remembers those spawned objects. A second call to `PlayCards`, which happens whenever the host clicks the deal button again through `onDealCardsButtonClicked`, therefore runs the same loop a second time. It lays 52 new cards over the 52 old ones, at identical positions and with identical names.

Take a concrete case. After one deal and two discards, the discard stack value on the discarding client is -0.06, since `DragNDrop` subtracts 0.03 per card. A redeal today leaves 104 card objects in the scene, and the next discard lands at -0.09. I want the redeal to leave exactly 52 cards, and the next discard to land at -0.03 again.

The cleanest way is for the class to remember what it spawned. I keep a private list of the card GameObjects, and `LadyDeal` appends each card right after it is spawned. I add it after the spawn rather than before, so the list only ever holds objects that the network knows about. At the top of `PlayCards`, a new server-only step walks that list, calls `NetworkServer.Destroy` on each card and clears the list. Going through `NetworkServer.Destroy`, and not a plain `Destroy`, matters: it removes the spawned copies on every client as well as on the host.

I considered finding old cards by searching the scene for `Selectable` components or for the card names instead of keeping a list. That would also catch objects this script never dealt. It would also depend on other scripts not reusing those components. A list owned by the dealer is exact and cheap.

Some cards may already be gone by the time of a redeal, because other game logic may destroy a card. Unity's overloaded equality makes a destroyed object compare equal to null, so I skip null entries instead of handing a dead object to the network layer. On the very first deal the list is empty and the clearing step destroys nothing, so the first round behaves as it does now.

The discard stack value is a plain field, not a SyncVar, and it is changed locally wherever a card gets discarded. Resetting it on the server alone would fix the host but leave every remote client stacking deeper. So the clearing step sets it to 0 on the server and also fires a ClientRpc that sets it to 0 on each client. On a host, the RPC also runs for the local client, which just writes 0 a second time. That is harmless. I also note this reset on the field itself, so whoever reads the declaration knows a new deal rewinds it.

Next is the player count. `Start` reads `lobby.playerList.Count` into `playerAmount` once. The summary above `Start` explicitly says the value is not refreshed. `GetPlayerOrder` then calls `UnityEngine.Random.Range(0, playerAmount)`. With the integer overload, that returns 0 through `playerAmount - 1`. Suppose the lobby had three entries when the scene started and has four when the host deals. Today the starting index is drawn from 0 to 2, and index 3 can never go first. `SetNextPlayer` also wraps at the stale count, so that player would never get a turn.

I add a small server-only step that rereads the lobby count, and I call it in `PlayCards` before `GetPlayerOrder`. Because `playerAmount` is a SyncVar, setting it on the server is enough for clients, and readers such as the event handler that copies `playerAmount` pick up the new value. In the four-player example, the draw becomes 0 to 3.

I leave the assignment in `Start` as it is. `Start` runs on every client, and making it call a `[Server]` method would only produce warnings there. The summary comment over `Start` would become false, though, so I reword it to say the server reads the count again at every deal.

There is a consequence for turn order in the middle of a round. If the count shrinks, an old `playerTurn` could briefly point past the end of the list. In `PlayCards` the refresh is later followed by `GetPlayerOrder`, which draws a fresh index within the new bound, so the synced turn is valid by the time the deal finishes. I refresh only at deal time, not continuously, so a round that is under way keeps a stable count.

Nothing else in the deal order changes. The deck is still generated in suit-major order and shuffled. Cards are still positioned and named exactly as before. `cardsLeftInDeck` is still set to 52 and the first player is still picked at the end. The button wiring and the host-only check in `Start` are untouched, and the public members that other scripts use keep their names and types.

A test should deal twice and then count the card objects in the scene, expecting 52, not 104. It should check that the discard stack value is 0 on a client after the second deal, even if cards were discarded in between. A third check grows the lobby list between the first and the second deal and asserts that `playerAmount` matches the new count. Repeated over enough deals, that check should also see `playerTurn` take the highest new index at least once. One more case should destroy a dealt card by other means before redealing and confirm the redeal still completes.

@@ -15,6 +15,7 @@
 
     [SerializeField] public Sprite[] cardFaces = null;
     [SerializeField] public GameObject cardPrefab = null;
+    // Depth of the next discarded card. Every new deal sets it back to 0 on the server and on all clients.
     public float discardPileStack = 0;
 
 
@@ -24,6 +25,9 @@
     public static string[] values = new string[] { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
 
     public List<string> deck;
+
+    // Every card spawned by the last deal, so that a new deal can clear the table first.
+    private readonly List<GameObject> dealtCards = new List<GameObject>();
 
     [SyncVar]
     public int playerAmount;
@@ -39,7 +43,7 @@
     public Camera pyramidCamera;
 
     /// <summary>
-    /// playerAmount is read once from the lobby list here and is not refreshed by this class.
+    /// playerAmount is read from the lobby list here, and the server reads it again at the start of every deal.
     /// </summary>
     private void Start()
     {
@@ -125,7 +129,12 @@
     [Server]
     public void PlayCards()
     {
-
+        // Dealing again starts a fresh round: the cards from the last deal leave the table
+        // and the discard pile starts stacking from its base again.
+        ClearDealtCards();
+
+        // Players may have joined or left the lobby since the scene started.
+        RefreshPlayerAmount();
 
         deck = GenerateDeck();
 
@@ -197,6 +206,7 @@
             // The card must be spawned before the RPC, because a GameObject argument is sent by
             // its network identity. Spawned copies on clients do not get this name otherwise.
             NetworkServer.Spawn(newCard);
+            dealtCards.Add(newCard);
 
             SetNameClientRpc(newCard, cardName);
 
@@ -210,6 +220,38 @@
         newCard.name = cardName;
     }
 
+    // Removes the cards of the previous deal on every client and resets the discard pile depth.
+    [Server]
+    void ClearDealtCards()
+    {
+        foreach (GameObject card in dealtCards)
+        {
+            // Other game logic may already have destroyed a card, which then compares equal to null.
+            if (card != null)
+            {
+                NetworkServer.Destroy(card);
+            }
+        }
+        dealtCards.Clear();
+
+        discardPileStack = 0;
+        ResetDiscardPileClientRpc();
+    }
+
+    // discardPileStack is not synced, so each client resets its own copy.
+    [ClientRpc]
+    void ResetDiscardPileClientRpc()
+    {
+        discardPileStack = 0;
+    }
+
+    // Reads the player count from the lobby again, so turn order covers everyone currently in it.
+    [Server]
+    void RefreshPlayerAmount()
+    {
+        playerAmount = lobby.playerList.Count;
+    }
+
     // Get a random player index and sync it to all clients to signalize who's turn it is.
     [Server]
     public void GetPlayerOrder()
